When a task grid is loaded again for another model or another set of task types, the user loses the view they had set up. The chosen grouping, its direction and the compact or details mode are not carried over, and the search box keeps its text although the freshly loaded tasks are never given that text as a filter. Dialogs that reload the same grid need a way to ask for the view to survive the reload. This should be opt-in and off by default, so existing dialogs behave exactly as they do now.

Initialize can be called more than once on the same control, and each call builds a new TaskGridSetup on the same queryGrid, loads it, activates it and stores it in m_GridSetup. The only user-facing setting it puts back afterwards is CheckBoxes, from the stored m_CheckBoxes. Grouping, group direction, view mode and filter text all belong to the setup, as the header comment describes, so they go away together with the setup that is replaced.

This matters because reloading is a normal thing to do with this control. I know of a conversion dialog that initializes its source grid from more than one place, so a user there can probably arrange the grid, trigger a reload and find the arrangement gone. The mismatch in the search box is the more misleading half: nothing in Initialize clears the text, and nothing in it hands that text to the new setup either.

Take a user who groups by a column headed "Type" in descending order, switches to details mode and types "road" in the search box. Under the present lines a second Initialize produces a setup that receives none of this. Its grouping and mode are whatever a new TaskGridSetup starts with, and the box still reads "road" while the setup has not been told about it, so the list is probably unfiltered.

With the option on, the same second call first records details mode, the header text "Type" and Descending. Once the new setup is active, the control sets ViewMode to details, finds the group column whose HeaderText is "Type", groups by it, sets the direction to Descending and passes "road" to FilterText. The user sees new tasks in the arrangement they left, and the search box tells the truth again.

I make this an option instead of changing Initialize for everybody. Some dialogs may rely on a reload giving a fresh view, and a control used in several places should not change that silently. KeepViewOnReload is an ordinary boolean property next to ShowSearchBar, so a dialog can set it in the same object initializer as its other settings. It is false unless set, and a DefaultValue attribute keeps the designer from writing out that default.

The obvious alternative is to keep fields for mode and grouping in the way m_CheckBoxes is kept. That pattern suits a value that is set through this control, but grouping and mode live on the setup, and a second copy would have to be updated wherever either of them changes. Reading them from the outgoing setup at the moment of reload needs no such bookkeeping and cannot drift from what the user actually sees.

The moment of reading is important. The new setup is constructed over the same queryGrid as the old one, and it probably replaces the grid's columns while it does so. Once that has happened, the old setup's GroupColumn may no longer mean anything. I therefore take the snapshot right after the null check on the model and before anything new is built, and I keep only plain values in it, with no reference to a column object.

Because the snapshot holds no column, the group column has to be recognised again in the new setup. I compare HeaderText with the entries of GroupColumns, since that is the text by which the user picks a column. Comparing the column objects themselves would probably never match, as a new setup most likely creates its own. If two group columns had the same header the first one would win, which seems acceptable when a user could not tell them apart either.

Two grouping cases need separate care. If the old view had no grouping, the stored header is null and GroupColumn is set to null explicitly, so a setup that begins with a default group does not bring grouping back against the user's choice. If the old header is not found among the new GroupColumns, the new setup's own grouping and direction are left alone, because forcing the grid to be ungrouped would not be what the user had either.

The first Initialize has no previous setup, so the snapshot is null and mode and grouping are not touched. The search text is handled apart from the snapshot, because it lives in the text box and not in the old setup. Text that is already in the box before the first load is therefore applied too when the option is on. An empty box leaves FilterText alone, so a new setup keeps its own starting value.

Order within Initialize matters as well. The view is reapplied after Activate and after CheckBoxes, so the new setup is in use by the time its properties are set. It also comes before the grouping items are rebuilt from the new GroupColumns, which lets the check marks start from the restored grouping. I leave out which columns are shown or hidden: the view mode may influence that, and it deserves its own decision. The header comment and the summary of Initialize both describe what a call does, so they mention the new behaviour.

A test should call Initialize twice with the option on and check mode, group header, direction and FilterText on the second setup, using Descending so that a lost direction shows up. It should repeat this with grouping switched off, and with a group header that the second setup lacks. A first call with text already in the box should filter at once. With the option off, a second call should leave the new setup's values as they are and the box text in place, which pins down that current callers see no difference.

@@ -4,7 +4,8 @@
  * and GetTaskTypeName throw. Search text is passed to the setup's FilterText. The view-setup
  * drop-down switches grouping and the compact or details view mode; its grouping items are rebuilt
  * from the setup's GroupColumns on Initialize, and their check marks are refreshed each time the
- * menu opens.
+ * menu opens. With KeepViewOnReload set, a later Initialize carries the grouping, the view mode
+ * and the search text over to the new setup.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,17 @@
 
 		/// <summary>
 		/// Throws on a null model. It builds a single-model query pair, loads and activates the
-		/// setup, reapplies the stored CheckBoxes value, and rebuilds the grouping items.
+		/// setup, reapplies the stored CheckBoxes value, and rebuilds the grouping items. With
+		/// KeepViewOnReload set, it also reapplies the view of the previous setup.
 		/// </summary>
 		public void Initialize( QuadriModel model, IEnumerable<int> includedTaskTypeIds = null )
 		{
 			if( model == null )
 				throw new ArgumentNullException( "model" );
+
+			// Read the old view before the new setup is built on the same queryGrid, since that may
+			// replace the columns the old setup refers to.
+			var previousView = KeepViewOnReload ? CaptureView() : null;
 
 			// Init Task Grid
 			var grid_sel = new TaskGridSelection( m_SelectedTasks, false );
@@ -69,6 +75,8 @@
 			m_GridSetup.LoadContent();
 			m_GridSetup.Activate();
 			queryGrid.CheckBoxes = m_CheckBoxes;
+			if( KeepViewOnReload )
+				RestoreView( previousView );
 
 			// Passing true builds the grouping items from the new setup's GroupColumns rather than
 			// only refreshing check marks.
@@ -94,6 +102,14 @@
 			get { return panelSearchBar.Visible; }
 			set { panelSearchBar.Visible = value; }
 		}
+
+		/// <summary>
+		/// When true, Initialize gives the new setup the grouping and view mode of the previous
+		/// one and the text in the search box. When false, which is the default, nothing is
+		/// carried over.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool KeepViewOnReload { get; set; }
 
 		public GridBase Grid
 		{
@@ -241,6 +257,72 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// The part of a setup's view that can be handed to the next setup.
+		/// </summary>
+		private sealed class ViewState
+		{
+			public QueryGridViewModes ViewMode;
+			/// <summary>
+			/// Header text of the group column, or null when there is no grouping.
+			/// </summary>
+			public string GroupHeaderText;
+			public ListSortDirection GroupDirection;
+		}
+
+		/// <summary>
+		/// Returns null when there is no setup yet.
+		/// </summary>
+		private ViewState CaptureView()
+		{
+			if( m_GridSetup == null )
+				return null;
+
+			var groupColumn = m_GridSetup.GroupColumn;
+			return new ViewState
+			{
+				ViewMode = m_GridSetup.ViewMode,
+				GroupHeaderText = groupColumn == null ? null : groupColumn.HeaderText,
+				GroupDirection = m_GridSetup.GroupDirection
+			};
+		}
+
+		private void RestoreView( ViewState view )
+		{
+			if( view != null )
+			{
+				m_GridSetup.ViewMode = view.ViewMode;
+				RestoreGrouping( view );
+			}
+
+			// The search box keeps its text across a reload, but the new setup does not know it.
+			if( !String.IsNullOrEmpty( textBoxSearch.Text ) )
+				m_GridSetup.FilterText = textBoxSearch.Text;
+		}
+
+		/// <summary>
+		/// Finds the group column by its header text. If the new setup has no such column, its
+		/// own grouping is left as it is.
+		/// </summary>
+		private void RestoreGrouping( ViewState view )
+		{
+			if( view.GroupHeaderText == null )
+			{
+				m_GridSetup.GroupColumn = null;
+				return;
+			}
+
+			foreach( var column in m_GridSetup.GroupColumns )
+			{
+				if( column.HeaderText != view.GroupHeaderText )
+					continue;
+
+				m_GridSetup.GroupColumn = column;
+				m_GridSetup.GroupDirection = view.GroupDirection;
+				return;
+			}
+		}
 
 		private void EnsureInitialized()
 		{
